Shooting terrain breaks after the first crater. Once the terrain mesh carries crater submeshes, a later ray can report a triangle index past the base triangle list. The deformation then fails, and the shot is never removed. The second crater triangle is picked by its position in the list, not by shared geometry, so it is often unrelated or a degenerate 0,0,0 triangle. The last crater material is never chosen, and repeat hits stack duplicate triangles. Each crater should cover the hit triangle and a real edge neighbour, use every crater material, and always remove the shot.

The terrain path starts in Update. When the short forward ray hits a collider tagged Terrain, it starts DeformTerrainAfterContact and deliberately leaves the shot alive, trusting the coroutine to destroy it. The coroutine reads the MeshCollider's sharedMesh. It takes the vertex array and the triangle list of submesh 0 through GetTriangles(0), and it turns hit.triangleIndex into trisIndex by multiplying by three. It moves the three vertices of that triangle by a small offset, collects six indices into trisWrite, and appends them to a crater submesh. Finally it reassigns the collider mesh to the deformed MeshFilter mesh.

The first real problem comes from that last step. Once the collider mesh is the MeshFilter mesh, it holds submesh 0 and one or more crater submeshes. The crater triangles are copies of base triangles. A raycast reports triangleIndex over all triangles of the mesh in submesh order, not over submesh 0 alone. When a later shot hits one of the crater copies, trisIndex can lie past the end of GetTriangles(0). Take a base quad [0,1,2, 2,1,3] whose crater submesh already holds those six indices. A hit reported as triangle 2 gives trisIndex 6, and triangles[6] throws IndexOutOfRangeException. The coroutine dies before its Destroy calls, so the shot survives. Because the ray still touches terrain, Update starts a new failing coroutine every frame. Reading mesh.triangles, the combined list, makes trisIndex valid in every case. A crater copy carries the same vertex indices as the base triangle, so deforming through it moves the right vertices.

The second problem is how the extra triangle is chosen. The odd/even test runs on trisIndex, which has the same parity as triangleIndex, and it picks either the previous three entries or the next three. Whether those form a triangle that touches the hit one depends purely on how the mesh was authored. The even branch also guards the neighbour with (trisIndex + 52) <= triangles.Length, so for short lists trisWrite[3..5] keep their default zeros. In the quad above, a hit on triangle 0 gives trisIndex 0 and the even branch, and 0 + 52 <= 6 is false. The crater submesh then receives 0,1,2 followed by a degenerate 0,0,0. A hit on triangle 1 happens to work, because the odd branch takes 0,1,2 and 2,1,3. So the behaviour depends on parity, not on the surface.

I want the extra triangle to be the real edge neighbour: another triangle that shares exactly two vertex indices with the hit one. I could patch the +52 bound into +5 and keep the parity scheme. That only stops the degenerate triangle. It still picks whatever the list order puts next to the hit, which on most meshes is not adjacent. A search over the list is the direct expression of what the crater is meant to be. I require exactly two shared indices, not at least two, because the combined list now contains crater copies of the hit triangle itself, which share all three. Those must not count as a neighbour. A crater copy of the true neighbour shares two and is acceptable, since its indices are the same.

The search is linear in the triangle count and runs once per terrain hit, not per frame. The shot is destroyed in the same call, so I accept that cost rather than building and maintaining an adjacency table. That table would go stale as soon as the crater submeshes change the combined list.

If no neighbour exists, I write only the hit triangle. That happens on a lone triangle or on meshes whose vertices are split along hard edges or UV seams, so neighbours share positions but not indices. For that reason trisWrite becomes a List<int> that holds three or six entries instead of a fixed int[6] with default zeros. Matching by position would merge across seams, but it needs a tolerance and is a different feature. Index sharing is what the old code implicitly assumed too.

The third problem is the submesh pick. The existing comment is accurate: the integer Random.Range(1, subMeshCount - 1) excludes its upper bound. With three submeshes, meaning two crater materials, it always returns 1, and submesh 2 only ever gets the triangles of the very first hit. Changing the bound to subMeshCount gives 1 or 2 for three submeshes. With exactly two submeshes, Random.Range(1, 2) still returns 1 as before, so a single crater material behaves as it does now. The first-hit branch, which grows subMeshCount to terrainShootingMaterials.Count + 1 and writes into the last submesh, stays as it is.

The fourth problem is accumulation. Every hit appends its triangles to the chosen crater submesh even when that submesh already holds them. Repeated fire on one spot keeps growing the index buffer with identical triangles. It also keeps enlarging the collider mesh that every later raycast walks. Before appending, I check each three-index group against the existing list of that submesh and skip exact matches. That check is again linear, over the crater submesh only, which is small compared with the terrain. I only compare exact order, because the triangles come from the same source list and keep their winding. Duplicates across different crater submeshes remain possible, since a random pick can send the same triangle to another material. That is visually intended variation, and I leave it.

The fifth problem is the early exit. When the hit collider is not a MeshCollider or has no sharedMesh, the coroutine yields break without touching the shot. Update then starts it again on the next frame, indefinitely, while the comment there claims the coroutine takes care of destruction. The same applies to the new bound check on hit.triangleIndex. I add a small RemoveShot helper that destroys the shot and its Shot child, and call it on every exit path, including the normal end. That makes the Update comment true on all paths, and I reword it to say so. The method summary also changes, because non-mesh hits now end at once and remove the shot. The bound check rejects a negative triangleIndex or one whose third entry lies beyond the combined list. That should not happen for a MeshCollider, but it is cheap and avoids reintroducing the stuck-shot loop.

A caller would notice a few differences. A shot that hits terrain without a usable mesh now disappears instead of lingering. Craters grow in the submesh of any crater material, not only the first. The second crater triangle is the adjacent one or absent, never a 0,0,0 triangle. The public signature of DeformTerrainAfterContact stays the same, and the component is still added by plain AddComponent from the player controller, so nothing there changes. The vertex offset loop, the sample computation and the collider reassignment are unchanged.

Walking the quad example through the new lines, a first hit on triangle 0 moves vertices 0, 1 and 2. The neighbour search skips t = 0, finds 2,1,3 at t = 3 with two shared indices, and the crater submesh receives 0,1,2,2,1,3. A second hit on the same spot that reports crater triangle 2 gives trisIndex 6 into the combined twelve-entry list. It moves the same vertices, finds a neighbour again, and appends nothing because both triangles are already there. The shot is destroyed either way.

A test should pin down several things: the neighbour is chosen by shared edge regardless of list position, and a crater copy of the hit triangle is never returned as its neighbour. A hit index beyond submesh 0 no longer throws. Repeated hits leave the crater submesh length unchanged. A non-mesh terrain hit removes the shot on the first frame. With two crater materials, both submeshes should be selectable.

@@ -66,7 +66,7 @@
                 if (hit.collider.CompareTag("Terrain"))
                 {
                     // The shot is not destroyed here, because DeformTerrainAfterContact destroys
-                    // it and its Shot child once the mesh is written.
+                    // it and its Shot child on every path, also when the hit cannot be used.
                     StartCoroutine(DeformTerrainAfterContact(hit));                     //CoRoutine = overlook it runs in extra frames over seconds
                 }
                 //Objects
@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Pushes the three vertices of the hit triangle forward and down. It then writes that triangle
-    /// and a neighbour into a crater submesh drawn with terrainShootingMaterials. Hits on anything
-    /// but a MeshCollider end at once.
+    /// and the triangle sharing an edge with it into a crater submesh drawn with
+    /// terrainShootingMaterials. Hits on anything but a MeshCollider end at once and remove the shot.
     /// </summary>
     public IEnumerator DeformTerrainAfterContact(RaycastHit hit)
     {
@@ -103,13 +103,21 @@
         MeshCollider meshCollider = hit.collider as MeshCollider;
         if (meshCollider == null || meshCollider.sharedMesh == null)
         {
+            RemoveShot();
             yield break;
         }
         Mesh mesh = meshCollider.sharedMesh;
         Vector3[] vertices = mesh.vertices;
-        int[] triangles = mesh.GetTriangles(0);
-        // Index of the hit triangle's first entry in submesh 0's triangle list.
+        // hit.triangleIndex counts over the triangles of all submeshes in order, so the whole list
+        // is read. Once crater submeshes exist, a hit may land on a crater triangle.
+        int[] triangles = mesh.triangles;
+        // Index of the hit triangle's first entry in the combined triangle list.
         int trisIndex = hit.triangleIndex * 3;
+        if (hit.triangleIndex < 0 || trisIndex + 2 >= triangles.Length)
+        {
+            RemoveShot();
+            yield break;
+        }
         // The offset grows with radius and damage. Radius 0.5 and damage 10 give 0.005 * 11.5 =
         // 0.0575 times (forward - up).
         Vector3 sample = (transform.forward - Vector3.up) * 0.005f * (1 + GetComponent<SphereCollider>().radius + GameData.damage);
@@ -125,37 +133,17 @@
 
 
         //TriangleStoragePlace_1 only 3 Points / triangle
-        int[] trisWrite = new int[6];           //new storage place to store the found and more needed vertices            
-        if (trisIndex % 2 == 1)                                 //odd
-        {
-            if (trisIndex >= 3)
-            {
-                trisWrite[0] = triangles[trisIndex - 3];
-                trisWrite[1] = triangles[trisIndex - 2];
-                trisWrite[2] = triangles[trisIndex - 1];
-            }
-            if ((trisIndex + 2) <= triangles.Length)
-            {
-                trisWrite[3] = triangles[trisIndex];
-                trisWrite[4] = triangles[trisIndex + 1];
-                trisWrite[5] = triangles[trisIndex + 2];
-            }
-        }
-        else //even
-        {
-            if ((trisIndex + 2) <= triangles.Length)
-            {
-                trisWrite[0] = triangles[trisIndex];
-                trisWrite[1] = triangles[trisIndex + 1];
-                trisWrite[2] = triangles[trisIndex + 2];
-            }
-            if ((trisIndex + 52) <= triangles.Length)
-            {
-                trisWrite[3] = triangles[trisIndex + 3];
-                trisWrite[4] = triangles[trisIndex + 4];
-                trisWrite[5] = triangles[trisIndex + 5];
-            }
-
+        // The hit triangle, followed by the triangle sharing an edge with it if there is one.
+        List<int> trisWrite = new List<int>();
+        trisWrite.Add(triangles[trisIndex]);
+        trisWrite.Add(triangles[trisIndex + 1]);
+        trisWrite.Add(triangles[trisIndex + 2]);
+        int neighbourIndex = FindNeighbourTriangle(triangles, trisIndex);
+        if (neighbourIndex >= 0)
+        {
+            trisWrite.Add(triangles[neighbourIndex]);
+            trisWrite.Add(triangles[neighbourIndex + 1]);
+            trisWrite.Add(triangles[neighbourIndex + 2]);
         }
 
         List<int> triangleListWrite = new List<int>();
@@ -165,10 +153,10 @@
             int currentSubmesh;
             if (hit.transform.GetComponent<MeshFilter>().mesh.subMeshCount > 1)//SubMesh present
             {
-                // Integer Random.Range excludes the upper bound, so with three or more submeshes
-                // this picks from 1 to count - 2. With exactly two it returns 1.
-                currentSubmesh = UnityEngine.Random.Range(1, hit.transform.GetComponent<MeshFilter>().mesh.subMeshCount - 1);
-                // Existing crater triangles are kept and the new ones are appended after them.
+                // Integer Random.Range excludes the upper bound, so this picks any crater submesh
+                // from 1 to count - 1. With exactly two it returns 1.
+                currentSubmesh = UnityEngine.Random.Range(1, hit.transform.GetComponent<MeshFilter>().mesh.subMeshCount);
+                // Existing crater triangles are kept and only new ones are appended after them.
                 triangleListWrite = hit.transform.GetComponent<MeshFilter>().mesh.GetTriangles(currentSubmesh).ToList();//add 2 triangle
             }
             else//if not create one
@@ -188,14 +176,78 @@
             //Vertices
             hit.transform.GetComponent<MeshFilter>().mesh.SetVertices((vertices.ToList()));             //on the right GameObject and the right Vertices Point
             //Triangles
-            triangleListWrite.AddRange(trisWrite);                                                      //add the number 2 triangle
+            for (int t = 0; t + 2 < trisWrite.Count; t += 3)                                        //skip triangles this crater submesh already holds
+            {
+                if (!ContainsTriangle(triangleListWrite, trisWrite[t], trisWrite[t + 1], trisWrite[t + 2]))
+                {
+                    triangleListWrite.Add(trisWrite[t]);
+                    triangleListWrite.Add(trisWrite[t + 1]);
+                    triangleListWrite.Add(trisWrite[t + 2]);
+                }
+            }
             hit.transform.GetComponent<MeshFilter>().mesh.SetTriangles(triangleListWrite.ToArray(), currentSubmesh);
             // Reassigning the collider mesh makes later raycasts hit the deformed surface.
             hit.transform.GetComponent<MeshCollider>().sharedMesh = hit.transform.GetComponent<MeshFilter>().mesh;
             //Destroy Shot and Cleanup Object (hole first Action)
-            Destroy(gameObject);
-            Destroy(theParentObject.gameObject);
+            RemoveShot();
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns the start of the first triangle, other than the one at trisIndex, that shares
+    /// exactly two vertex indices (one edge) with it, or -1 if there is none. Crater copies of the
+    /// hit triangle share all three and are skipped.
+    /// </summary>
+    int FindNeighbourTriangle(int[] triangles, int trisIndex)
+    {
+        int a = triangles[trisIndex];
+        int b = triangles[trisIndex + 1];
+        int c = triangles[trisIndex + 2];
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            if (t == trisIndex)
+            {
+                continue;
+            }
+            int shared = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                int v = triangles[t + k];
+                if (v == a || v == b || v == c)
+                {
+                    shared++;
+                }
+            }
+            if (shared == 2)
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the triangle list already holds the triangle a, b, c in this order.
+    /// </summary>
+    bool ContainsTriangle(List<int> list, int a, int b, int c)
+    {
+        for (int t = 0; t + 2 < list.Count; t += 3)
+        {
+            if (list[t] == a && list[t + 1] == b && list[t + 2] == c)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the shot and its Shot child, so Update stops raycasting with it.
+    /// </summary>
+    void RemoveShot()
+    {
+        Destroy(gameObject);
+        Destroy(theParentObject.gameObject);
+    }
 }
